A mission reports how many characters it needs, but not which requirements each character is there for, so a screen or selection check that wants that has to work out the grouping again. The number is also unreliable for requirements that pack several alternatives into one string: they are looked up as a whole, so a bot owning every alternative can be counted again beside its other hazards. Missions should expose the characters they need, each with its bot where one is fixed and the requirements it covers. The count should agree with that, which lowers it for such packed requirements. Boss fights, generated missions and saved data must stay as they are.

RefreshRequirementCount already does most of the thinking a caller would want. For an ordinary mission it asks GameEnums.GetHazardOwner who owns each requirement, lets each owning bot type count once through a HashSet, and lets every ownerless requirement count by itself. Then it keeps only an integer. Which requirements were merged, and under which bot, is known for a moment inside the loop and lost when the method returns.

That matters because the number is used by itself. I know that the disaster button prints CharacterRequirementCount and that MissionDefinition compares the number of selected bots with it. Neither can explain the number from what MissionData offers, so anything that wants to show or check a character against its requirements must repeat the ownership rule, and two copies of such a rule drift apart.

The second weakness is in the lookup. REQUIREMENT_SPLIT exists because one requirement string may hold several alternatives, and its comment says MissionDefinition splits on it and takes the first usable part. The counting loop never splits. It passes m_Requirements[i] whole to GetHazardOwner, and a string with two hazard names and a comma is probably not a hazard the lookup recognises, so it comes back without an owner and raises the count unconditionally.

Take an ordinary mission with the requirements "H1,H2" and "H3", where all three hazards belong to the same bot type. Under the present loop, assuming the packed string has no owner of its own, the first entry raises the count to 1 because owner is null, and the second raises it to 2 because bots.Add succeeds. Yet whichever alternative gets picked, the same bot handles it, and that bot also handles "H3". One character is enough, and an equality test against 2 asks for one too many.

I want the grouping to be the primary result and the count to follow from it. Each needed character becomes a CharacterSlot with an optional Bot and the positions of the requirements it covers. RefreshRequirementCount fills the list of slots and sets CharacterRequirementCount to its length. For the example this gives one slot with that bot and the positions 0 and 1, so the count is 1.

A mission without packed strings keeps its number. With "H1" and "H3" owned by one bot plus a form string that has no owner, the present loop gives 2. The new grouping gives a slot for the bot covering positions 0 and 1, then a slot with a null Bot covering position 2, which is again 2. Slots appear in the order in which their first requirement appears, so a screen can lay them out predictably.

The rule for packed strings needs care. It is tempting to search for the smallest set of bots that could satisfy every requirement, but the choice between alternatives is made elsewhere, by taking the first usable part. If "H1,H4" can be met by two different bots and the other one is what the mission picks, a minimal count could be too small for the bots actually needed. So I merge a packed requirement only when every alternative has the same owner, because then the outcome does not depend on which part is chosen.

When the alternatives belong to different bots, or any one of them has no owner, GetRequiredBot returns null and the requirement gets a slot of its own. That is how an unresolved packed string is counted today, so the change in numbers is confined to the case where the present answer is plainly too high. The null Bot also tells a caller honestly that the data does not fix who fills the place.

I still ask GetHazardOwner about the whole string first and return its owner if there is one. This keeps every requirement that resolves today on exactly the same path, and it means a null or empty entry reaches the lookup as before and never reaches Split. Only a string that found no owner and contains the separator is taken apart. I do not trim the parts, because MissionDefinition splits on the same character and a different reading of spaces here would be a disagreement of its own.

Boss fights stay outside the merging. The present branch sets the count to m_Requirements.Count without consulting owners, and I keep that meaning by giving each requirement its own slot with a null Bot. I considered filling in the owner for information, but two slots naming the same bot would suggest that this bot must appear twice, which the boss rule does not say. It would also start lookups that do not happen now.

The generating constructor is the other way a mission gets its count. It stores the name of a randomly chosen eBotForm for each requirement and sets the count to requirementCount directly. I leave that assignment alone and record a slot without a bot beside each requirement. The same mission should group identically after being saved and loaded, provided form names have no hazard owner, which the existing comment on the counting loop already takes for granted.

I keep the slots in a field rather than grouping again at every read, so they are set at the same moments as the count and the two cannot disagree through different timing. Searching the existing slots for a bot is a short linear scan, and it replaces the HashSet. The public setter on CharacterRequirementCount has to stay for compatibility, so a caller that assigns its own number can still depart from the slots, and the property comment should say so. A mission from the parameterless constructor starts with no slots.

Nothing about the slots goes into the saved table. They derive wholly from the disaster type and the requirements, and Deserialize calls RefreshRequirementCount once those requirements are loaded, so existing saves gain the grouping on the next load. It clears the slot list before filling it, so a repeated load replaces the grouping. The visible consequence is that a saved mission with a same-owner packed requirement can show a lower number afterwards, which is the intended correction.

A test should load a mission with "H1,H2" and "H3" under one owner and expect a single slot with positions 0 and 1 and a count of 1. It should also pin two slots when the alternatives have different owners, two slots when one alternative has no owner, and one slot per requirement for a MORBOTS mission even when the hazards share a bot. A generated mission should have as many slots as requirements, and loading twice into one instance should not double them. Real hazard names have to be taken from GameEnums for these cases.

@@ -2,8 +2,9 @@
  * MissionData holds one mission's disaster type, requirement strings, bot overrides, upsell flag
  * and ID, and round-trips them through a Hashtable keyed by the constants below. Serialize writes
  * the concrete class name, and ParseMission uses it to rebuild the same subclass through its
- * (Hashtable, int) constructor, which runs the virtual Deserialize. CharacterRequirementCount is
- * never stored; Deserialize recomputes it from the loaded requirements. IDs are assigned
+ * (Hashtable, int) constructor, which runs the virtual Deserialize. CharacterSlots groups the
+ * requirements by the character that covers them, and CharacterRequirementCount is the number of
+ * slots. Neither is stored; Deserialize recomputes both from the loaded requirements. IDs are assigned
  * afterwards by SetMissionId, which advances counters the caller owns, or by SetPostProgressionId.
  */
 using TelraTia.Extensions;
@@ -17,6 +18,32 @@
     [Serializable]
     public class MissionData : ISerializable
     {
+        /// <summary>
+        /// One character the mission needs, with the requirements that character covers. Bot is
+        /// null when the requirements do not tie the place to a single bot type.
+        /// </summary>
+        public sealed class CharacterSlot
+        {
+            private readonly List<int> m_RequirementIndices = new List<int>();
+
+            internal CharacterSlot(GameEnums.eBotType? bot, int requirementIndex)
+            {
+                Bot = bot;
+                m_RequirementIndices.Add(requirementIndex);
+            }
+
+            public GameEnums.eBotType? Bot { get; private set; }
+            /// <summary>
+            /// Positions in MissionData.Requirements, in ascending order.
+            /// </summary>
+            public IList<int> RequirementIndices { get { return m_RequirementIndices.AsReadOnly(); } }
+
+            internal void AddRequirement(int requirementIndex)
+            {
+                m_RequirementIndices.Add(requirementIndex);
+            }
+        }
+
         private const string MISSION_TYPE = "MissionType";
         private const string DISASTER_TYPE = "DisasterType";
         private const string REQUIREMENTS = "Requirements";
@@ -25,7 +52,8 @@
         private const string MISSION_ID = "MissionId";
         /// <summary>
         /// Separator for alternatives packed into one requirement string; MissionDefinition splits
-        /// on it and takes the first usable part.
+        /// on it and takes the first usable part. GetRequiredBot splits on it too, to see whether
+        /// one bot owns every part.
         /// </summary>
         public const char REQUIREMENT_SPLIT = ',';
 
@@ -39,6 +67,10 @@
         /// </summary>
         private List<string> m_BotOverrides = new List<string>();
         private bool m_IsUpsell;
+        /// <summary>
+        /// Derived from the disaster type and the requirements, so it is never serialized.
+        /// </summary>
+        private List<CharacterSlot> m_CharacterSlots = new List<CharacterSlot>();
 
         public MissionData()
         {}
@@ -52,6 +84,8 @@
                 // the eBotForm whose value is 0 or 1, stored as its name.
                 GameEnums.eBotForm form = (GameEnums.eBotForm)UnityEngine.Random.Range(0, 2);
                 m_Requirements.Add(form.ToString());
+                // A form can be met by any bot, so each one takes a slot without a bot.
+                m_CharacterSlots.Add(new CharacterSlot(null, i));
             }
             // Set directly rather than through RefreshRequirementCount, so here it always equals
             // the number of requirements.
@@ -67,6 +101,14 @@
 
         public GameEnums.eDisasterType DisasterType { get { return m_DisasterType; } }
         public IList<string> Requirements { get { return m_Requirements.AsReadOnly(); } }
+        /// <summary>
+        /// The characters this mission needs, ordered by the first requirement each one covers.
+        /// </summary>
+        public IList<CharacterSlot> CharacterSlots { get { return m_CharacterSlots.AsReadOnly(); } }
+        /// <summary>
+        /// Number of character slots, unless a caller assigns another value; assigning it does not
+        /// change the slots.
+        /// </summary>
         public int CharacterRequirementCount { get; set; }
         public IList<string> BotOverrides { get { return m_BotOverrides.AsReadOnly(); } }
         public bool IsBossFight { get { return m_DisasterType == GameEnums.eDisasterType.MORBOTS; } }
@@ -130,27 +172,80 @@
 
         private void RefreshRequirementCount()
         {
-            // A boss fight needs one character per requirement.
-            if(IsBossFight)
-            {
-                CharacterRequirementCount = m_Requirements.Count;
-            }
-            else
-            {
-                CharacterRequirementCount = 0;
-                HashSet<GameEnums.eBotType> bots = new HashSet<GameEnums.eBotType>();
-                for (int i = 0; i < m_Requirements.Count; ++i)
-                {
-                    GameEnums.sOwner? owner = GameEnums.GetHazardOwner(m_Requirements[i]);
-                    // Requirements without an owner each count, while owned ones count once per
-                    // bot type. For example, two hazards of the same bot plus one form string give
-                    // 2.
-                    if(owner == null || bots.Add(owner.Value.Type))
-                    {
-                        CharacterRequirementCount++;
-                    }
-                }
-            }
+            m_CharacterSlots.Clear();
+            for (int i = 0; i < m_Requirements.Count; ++i)
+            {
+                GameEnums.eBotType? bot = null;
+                CharacterSlot slot = null;
+
+                // A boss fight needs one character per requirement, whoever owns the hazards, so
+                // its slots are never merged and name no bot.
+                if (!IsBossFight)
+                {
+                    bot = GetRequiredBot(m_Requirements[i]);
+                    slot = FindSlotForBot(bot);
+                }
+
+                // Requirements without a fixed bot each take a slot, while the others share one
+                // slot per bot type. For example, two hazards of the same bot plus one form string
+                // give 2 slots.
+                if (slot != null)
+                {
+                    slot.AddRequirement(i);
+                }
+                else
+                {
+                    m_CharacterSlots.Add(new CharacterSlot(bot, i));
+                }
+            }
+            CharacterRequirementCount = m_CharacterSlots.Count;
+        }
+
+        private CharacterSlot FindSlotForBot(GameEnums.eBotType? bot)
+        {
+            if (bot == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < m_CharacterSlots.Count; ++i)
+            {
+                if (m_CharacterSlots[i].Bot == bot)
+                {
+                    return m_CharacterSlots[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the bot type that must cover the requirement, or null when no single bot is
+        /// fixed. Packed alternatives fix a bot only if the same one owns all of them, because
+        /// which alternative gets used is decided later.
+        /// </summary>
+        private static GameEnums.eBotType? GetRequiredBot(string requirement)
+        {
+            GameEnums.sOwner? owner = GameEnums.GetHazardOwner(requirement);
+            if (owner != null)
+            {
+                return owner.Value.Type;
+            }
+            if (string.IsNullOrEmpty(requirement) || requirement.IndexOf(REQUIREMENT_SPLIT) < 0)
+            {
+                return null;
+            }
+
+            GameEnums.eBotType? bot = null;
+            string[] alternatives = requirement.Split(REQUIREMENT_SPLIT);
+            for (int i = 0; i < alternatives.Length; ++i)
+            {
+                owner = GameEnums.GetHazardOwner(alternatives[i]);
+                if (owner == null || (bot != null && bot.Value != owner.Value.Type))
+                {
+                    return null;
+                }
+                bot = owner.Value.Type;
+            }
+            return bot;
         }
 
         public virtual Hashtable Serialize()
@@ -201,7 +296,8 @@
                 }
             }
 
-            // Must run after the requirements are loaded, because the count is derived from them.
+            // Must run after the disaster type and the requirements are loaded, because the slots
+            // and their count are derived from them.
             RefreshRequirementCount();
 
             m_BotOverrides.Clear();
